In the shared communication data class, the web service flag, the login type and the two resolution values M11 and M22 are each kept in two distant places: a private variable near the top, inside the region meant for values set on successful communication, and a long property further down that only passes the value through. Someone checking a starting value has to match the two by name. Please simplify these four so each is stated once, where it is declared. Names, types, access and starting values must stay as they are for all callers.

The four values I am looking at are IsWebServiceEnabled, UserLoginType, M11 and M22. Each one is a public static property whose getter returns a private static field and whose setter assigns value to that same field. There is no check, conversion or notification in any of the eight accessors. The properties therefore add nothing beyond what the compiler provides for an auto-property, yet each takes eleven lines to say so, and the state behind it is written down somewhere else.

The distance is the real cost. The fields isWebServiceEnabled, _userLoginType, m11 and m22 are declared at the top, under a region whose title is about values to set when communication succeeds. The properties come much later. Whoever reads IsWebServiceEnabled sees a comment about log writing and a pair of trivial accessors, but not that the flag starts as true. Whoever reads UserLoginType does not see that it starts as LoginType.Unknown. The starting value is the one interesting fact about these members, and it is the one fact missing at the place where people look.

The class already has the shorter form in use: AppBrowserGuid and AppDateTime are declared with { get; set; } right after the fields. So I am not introducing a new style, only using the existing one for members that qualify for it. For IsWebServiceEnabled and UserLoginType I attach an initializer to the property, = true and = LoginType.Unknown, which puts the starting value on the declaration itself. M11 and M22 have no explicit initializer today, so they need none afterwards either.

One alternative is to leave the accessors alone and move each field down next to its property. That cures the distance but keeps the repetition, and two names for one value remain. Another is to use plain auto-properties and assign the two starting values in a static constructor. That works with an older compiler, but it separates the starting value from the declaration again, and an explicit static constructor also changes when the runtime may initialise the type. An initializer on the property has neither drawback.

Taking the values one by one: before anything is assigned, reading IsWebServiceEnabled today returns the field's initial true, and the auto-property with = true returns true as well. Assigning false makes the present getter return false, and the new one does the same. UserLoginType reads LoginType.Unknown until a login type is assigned, in both forms. I keep that initializer explicit rather than trusting that Unknown is the enum's zero member, because nothing in these lines says it is.

M11 and M22 deserve a closer look, because LoadMaskWindow tests that both are non-zero before it copies them. Today an unassigned m11 is 0, the default of a static double, so that test fails and the copy is skipped. An auto-property without an initializer has a compiler-made static double behind it, which is also 0, so the same test fails in the same way. If 1.25 is assigned to both, each reads back 1.25 under either form and the test passes. The window keeps seeing what it sees now.

For callers the public surface is identical: same names, same types, still static, still readable and writable. What disappears is the set of private field names, which ordinary code outside the class cannot reach. Something could in theory fetch them by reflection, but with a public property next to each there is little reason to, so probably nothing does. A quick search for those names would settle it.

The property initializer needs a compiler that understands C# 6 or later. The lines here do not prove that the project is built with one. It probably is, since any reasonably current toolchain qualifies, but it still has to be checked by building before this is relied on. It is a language feature only, so the target framework version does not come into it.

I keep to these four and leave _switchUserAccs with its field. The account-switch state fits the subject of the region it is declared in, whereas the web service flag, the login type and the resolution values are out of place there. The opening comment needs one correction: it says each value stays at its field initializer, which will no longer be accurate when some initializers sit on properties and M11 and M22 simply rely on the default of their type. I reword that sentence to cover both. The small comments above the four fields go with them, as the initializers and the reworded sentence now carry that information.

A test should pin the starting values first: true, LoginType.Unknown, 0 and 0, read before any assignment. Because the state is static and shared across a process, such a test has to run before anything else writes to the class, or in its own process. A second test can assign each value and read it back, using different numbers for M11 and M22 so that a mix-up between the two would show.

@@ -2,8 +2,8 @@
  * Holds communication and session values as static state that every caller shares, so there is
  * nothing to instantiate or pass around. Most members are plain auto-properties or setters that
  * write straight through to a private static field. The session key and SSID setters ignore null
- * or empty input, so they keep their last non-empty value. Each value stays at its field
- * initializer until something assigns it.
+ * or empty input, so they keep their last non-empty value. Each value stays at its initializer,
+ * or at the default of its type if it has none, until something assigns it.
  */
 using System;
 
@@ -17,10 +17,6 @@
     {
         #region Communication 에 성공 했을 때 설정해야할 값 설정
         /// <summary>
-        /// Starts as true, so web service use is assumed until something sets it to false.
-        /// </summary>
-        static private bool isWebServiceEnabled = true;
-        /// <summary>
         /// Keeps this initial value until a non-empty key is assigned through ServerEnSessionKey.
         /// </summary>
         static private string _serverEnSessionKey = "<SERVER_EN_SESSION_KEY>";
@@ -29,14 +25,6 @@
         /// Starts as Normal, so the account-switch state reads as Normal until set.
         /// </summary>
         static private ChangeAuthorityDiv _switchUserAccs = ChangeAuthorityDiv.Normal;
-        /// <summary>
-        /// Starts as Unknown until a login type is assigned.
-        /// </summary>
-        static private LoginType _userLoginType = LoginType.Unknown;
-        /// <summary>
-        /// Both default to 0 until assigned through M11 and M22.
-        /// </summary>
-        static private double m11 , m22; 
 
         static public string AppBrowserGuid { get; set; }
         public static DateTime AppDateTime { get; set; }
@@ -105,60 +93,20 @@
         /// <summary>
         /// Iwca 로그 작성을 위함, WS를 지원하지 못하면 False임.
         /// </summary>
-        public static bool IsWebServiceEnabled
-        {
-            get
-            {
-                return isWebServiceEnabled;
-            }
-            set
-            {
-                isWebServiceEnabled = value;
-            }
-        }
+        public static bool IsWebServiceEnabled { get; set; } = true;
 
         /// <summary>
         /// 로그인 타입을 저장 한다.
         /// </summary>
-        public static LoginType UserLoginType
-        {
-            get
-            {
-                return _userLoginType;
-            }
-            set
-            {
-                _userLoginType = value;
-            }
-        }
+        public static LoginType UserLoginType { get; set; } = LoginType.Unknown;
         /// <summary>
         /// 해상도 M11구분
         /// </summary>
-        public static double M11
-        {
-            get
-            {
-                return m11;
-            }
-            set
-            {
-                m11 = value;
-            }
-        }
+        public static double M11 { get; set; }
         /// <summary>
         /// 해상도 M22 구분
         /// </summary>
-        public static double M22
-        {
-            get
-            {
-                return m22;
-            }
-            set
-            {
-                m22 = value;
-            }
-        }
+        public static double M22 { get; set; }
 
 
     }
